Parsing output channel settings goes wrong when a channel name contains text that looks like a field. The name is sent with every "&" doubled, but the parser finds each key by searching the whole string. So a name such as "x&1003=5" makes the channel mode read as 5 instead of the real mode field that follows. Every key should be recognised only where a field really starts, with "&&" treated as part of a value. Each value, including the confirmation's "S" separator, should be read only from its own field. Names containing "&" must round-trip safely.

Today every Set method finds its key with a plain search of the whole input, such as dataSourceString.IndexOf("&1003="), and takes the first match. The writer side escapes the channel name by doubling each "&", and SetChannelName knows that rule: its end-finding loop jumps past a "&" that is followed by another "&". None of the other lookups know it. The key search for 1003, 1004, 1005, 1006 and 10FF happily matches the second "&" of an escaped pair inside the name.

Here is a concrete case. A channel named "x&1003=5" with mode 1 is written by DataToString as "&1001=…&1002=x&&1003=5&1003=1&1004=…". SetChannelName reads "x&&1003=5" and unescapes it to "x&1003=5", which is correct. SetChannelMode, however, searches for "&1003=" and finds it inside the name, right after the first "&" of the pair. It takes the value up to the next "&", which is "5", so mode becomes 5 instead of 1. SetActivationTime then applies the Monostable rule against the wrong mode. A name that happens to contain "&10FF=" could likewise fake a confirmation. The name is user text, so this is a correctness gap in the format handling, not a theoretical one.

The fix is to give the whole parse one notion of where a field starts. A lone "&" begins a field. A "&&" pair is an escaped character that belongs to the value before it. The one exception is a pair at the very end of the string, which SetChannelName already treats as ending the value just before it. I want that rule in one place. I will add a helper that, given a position inside a value, returns the position of the next lone "&", or the string length when there is none. I will add a second helper that walks the string field by field from the first "&" and compares the key only at each field start, ordinally and with the length of the key. It returns the first matching field start, or -1.

I considered a smaller route: keep IndexOf and reject a match when the run of "&" characters ending at it has even length. That works for well-formed data, but it is a second, parity-based statement of the same escape rule that SetChannelName expresses as a left-to-right scan. Two versions of one rule drift apart. Walking the fields with the same scanner that ends the name keeps a single definition.

I also considered splitting the string into a list of fields once in ParseData and handing each Set method a value string. That is cleaner in isolation, but it means reshaping every method around a new value source. The existing methods are already built around the shared index, nextFieldIndex and valueLength cursor fields. The lighter change is to swap only how those cursors are computed and leave every conversion, the error bits and the Monostable rule untouched.

Concretely, each Set method swaps its IndexOf key search for the field walk and keeps "index += 6". It then replaces the pair "nextFieldIndex = IndexOf("&", index)" plus the two-branch valueLength computation with the new end finder and a single "valueLength = nextFieldIndex - index". The end finder returns the string length when no separator follows, so the "> 0" branch that handled "not found" disappears. The comment in SetChannelNumber that explained why "> 0" equals "found" goes with it. SetChannelName loses its whole hand-written finish loop, because the end finder is that loop's rule. Its later unescaping loop stays as it is.

SetConfirmation needs a little more. It currently tests dataSourceString.Contains("&10FF=") and then calls IndexOf, which has the same inside-the-name weakness, so it moves to the field walk and a ">= 0" check. It also searches for "S" with IndexOf("S", index) over the rest of the whole string, not just its own value. Take "&10FF=1AB&1006=S": the value "1AB" has length 3, so the search proceeds and finds the "S" in the later field. Converting "1AB&1006=" then throws, and bit 32 is set in errorCode. I will bound the search to the value with the three-argument IndexOf overload. In that case there is no separator, nothing is set, and no error is raised. The later app-code length also collapses to nextFieldIndex - (indexSeparator + 1), which cannot go negative once the separator lies inside the field. The existing "indexSeparator > 0" test stays valid, because index is at least 6.

For the normal example, "&10FF=1AS0", the results stay the same. The field is found and the value length is 4. "S" is at offset 2 of the value, confirmId becomes 0x1A = 26, the code "0" gives appLayerErrorCode 0, and dataConfirmed is set. The closing "&10FF" that DataToString emits has no "=". The ordinal compare of "&10FF=" against the last five characters fails on length, so it is still treated as absent, as the old Contains check did.

For the bad name above, the walk goes field by field. It starts at "&1001=", then "&1002=". From inside the name the end finder meets "&&", jumps past the pair and stops at the lone "&" of the real "&1003=1". So mode becomes 1, and the name still decodes to "x&1003=5". A name ending in "&", such as "A&", is written as "A&&" followed by "&1003=…". The scanner pairs the first two and stops at the third, so the name value is "A&&", which unescapes to "A&", and the 1003 key is found at the right place.

One deliberate consequence is that "&&" now counts as an escape in every field, not only the name. Only the name is ever escaped, and no numeric or flag value contains "&". So well-formed input parses exactly as before. Malformed input such as an empty value immediately followed by "&&1004=…" would no longer expose 1004. I accept that, because a consistent rule is what prevents the name from leaking keys.

The end finder must terminate and never run backwards. Every IndexOf starts at or after its argument, and the jump is to fieldEnd + 2 only when that index is inside the string. The field walk calls the end finder from fieldStart + 1 and stops once the result reaches the length, so each step moves strictly forward. A trailing "&&" is handled safely. The first "&" ends the previous field. The second is tried as a one-character field that cannot match any key. Then the walk stops.

Beyond the code, a few comments become false and need mending. The file header says each value runs "up to the next "&"", so it must describe the lone-"&" rule and state that keys are matched only at field starts. The DataToString comment credits the field splitter in SetChannelName, which no longer holds, so it should name the two new helpers instead. The cursor fields stay, and the header line that names them remains true. ParseData's call order and returned bitmask stay the same.

Tests should cover the bad name: parsing DataToString's output for a channel named "x&1003=5", and one containing "&10FF=1S0", must give back the original mode and name and no confirmation. They should cover a name ending in "&" and the empty name. They should cover "&10FF=1AS0" giving 26 and 0 with dataConfirmed set, and "&10FF=1AB&1006=S" leaving bit 32 of errorCode clear and confirmId at -1. Finally, a plain packet without escapes should give the same values as before.

@@ -2,9 +2,12 @@
  * Holds the settings of one output channel and converts them to and from the device's text format,
  * where each field is "&", a four-character hex key, "=" and a value. DataToString writes keys
  * 1001 to 1005 and ends with "&10FF". ParseData clears the inherited status fields, then runs one
- * Set method per key in a fixed order, each taking its value up to the next "&". The Set methods
- * share the index, nextFieldIndex and valueLength cursor fields. A key that is absent, or whose
- * value is empty, leaves its member as it was.
+ * Set method per key in a fixed order. Every field is found with the same rule: a lone "&" starts
+ * a field, while "&&" is an escaped "&" that belongs to the value before it. A key is looked up
+ * only at the start of a field, so text inside the channel name is never taken for a key, and each
+ * value runs up to the next lone "&" or the end of the string. The Set methods share the index,
+ * nextFieldIndex and valueLength cursor fields. A key that is absent, or whose value is empty,
+ * leaves its member as it was.
  */
 using PrivoZa.Helpers;
 using System;
@@ -86,7 +89,7 @@
             packet += number.ToString("X");
 
             packet += "&1002=";
-            // Doubles every "&" in the name so the field splitter in SetChannelName does not take
+            // Doubles every "&" in the name so FindFieldEnd and FindFieldKey do not take
             // it for the next key. Trace for "A&B": "&" found at 1, so "A" and "&&" are appended
             // and lastIndex becomes 2; the next search finds none, so "B" is appended, giving
             // "A&&B". An empty name runs the loop once and appends "".
@@ -166,19 +169,17 @@
         /// </summary>
         private void SetChannelNumber()
         {
-            index = dataSourceString.IndexOf("&1001=");
+            index = FindFieldKey("&1001=");
 
             if (index >= 0)
             {
                 // Skips the six characters of "&1001=" so index points at the first character of
                 // the value.
                 index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                // The value runs to the next "&" or to the end of the string; for "&1001=3&1003=1"
-                // it is "3". Since the search starts at index 6 or later, "> 0" is the same test
-                // as "found".
-                if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
-                else { valueLength = dataSourceString.Length - index; }
+                // The value runs to the next lone "&", or to the end of the string when FindFieldEnd
+                // finds none; for "&1001=3&1003=1" it is "3".
+                nextFieldIndex = FindFieldEnd(index);
+                valueLength = nextFieldIndex - index;
 
                 if (valueLength > 0)
                 {
@@ -204,55 +205,15 @@
         /// </summary>
         private void SetChannelName()
         {
-            index = dataSourceString.IndexOf("&1002=");
+            index = FindFieldKey("&1002=");
 
             if (index >= 0)
             {
                 index += 6;
-                bool finish = false;
-                // Finds where the name ends. A "&" followed by another "&" is an escaped
-                // character, so the search jumps past the pair. The first lone "&", or the end of
-                // the string, ends the value. For "&1002=A&&B&1003=1" the pair is skipped and the
-                // value is "A&&B".
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                do
-                {
-                    if (nextFieldIndex > 0)
-                    {
-                        if (nextFieldIndex + 1 < dataSourceString.Length)
-                        {
-                            if (dataSourceString[nextFieldIndex + 1] == '&')
-                            {
-                                if (nextFieldIndex + 2 < dataSourceString.Length)
-                                {
-                                    nextFieldIndex = dataSourceString.IndexOf("&", nextFieldIndex + 2);
-                                }
-                                else
-                                {
-                                    // When the pair "&&" sits at the very end of the string, the
-                                    // value ends just before it.
-                                    valueLength = nextFieldIndex - index;
-                                    finish = true;
-                                }
-                            }
-                            else
-                            {
-                                valueLength = nextFieldIndex - index;
-                                finish = true;
-                            }
-                        }
-                        else
-                        {
-                            valueLength = nextFieldIndex - index;
-                            finish = true;
-                        }
-                    }
-                    else
-                    {
-                        valueLength = dataSourceString.Length - index;
-                        finish = true;
-                    }
-                } while (finish == false);
+                // FindFieldEnd jumps past every "&&" pair, so for "&1002=A&&B&1003=1" the value
+                // ends at the lone "&" before 1003 and is "A&&B".
+                nextFieldIndex = FindFieldEnd(index);
+                valueLength = nextFieldIndex - index;
 
                 if (valueLength > 0)
                 {
@@ -287,14 +248,13 @@
         /// </summary>
         private void SetChannelMode()
         {
-            index = dataSourceString.IndexOf("&1003=");
+            index = FindFieldKey("&1003=");
 
             if (index >= 0)
             {
                 index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
-                else { valueLength = dataSourceString.Length - index; }
+                nextFieldIndex = FindFieldEnd(index);
+                valueLength = nextFieldIndex - index;
 
                 if (valueLength > 0)
                 {
@@ -318,14 +278,13 @@
         /// </summary>
         private void SetActivationTime()
         {
-            index = dataSourceString.IndexOf("&1004=");
+            index = FindFieldKey("&1004=");
 
             if (index >= 0)
             {
                 index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
-                else { valueLength = dataSourceString.Length - index; }
+                nextFieldIndex = FindFieldEnd(index);
+                valueLength = nextFieldIndex - index;
 
                 if (valueLength > 0)
                 {
@@ -359,14 +318,13 @@
         /// </summary>
         private void SetBitFlags()
         {
-            index = dataSourceString.IndexOf("&1005=");
+            index = FindFieldKey("&1005=");
 
             if (index >= 0)
             {
                 index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
-                else { valueLength = dataSourceString.Length - index; }
+                nextFieldIndex = FindFieldEnd(index);
+                valueLength = nextFieldIndex - index;
 
                 if (valueLength > 0)
                 {
@@ -403,16 +361,15 @@
         /// </summary>
         private void SetRemainingTime()
         {
-            index = dataSourceString.IndexOf("&1006=");
+            index = FindFieldKey("&1006=");
 
             // Field 1006 may be absent; remainingTime then keeps its previous value.
             if (index < 0)
                 return;
         
             index += 6;
-            nextFieldIndex = dataSourceString.IndexOf("&", index);
-            if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
-            else { valueLength = dataSourceString.Length - index; }
+            nextFieldIndex = FindFieldEnd(index);
+            valueLength = nextFieldIndex - index;
 
             if (valueLength > 0)
             {
@@ -438,19 +395,19 @@
             // The value has the form "<hex id>S<hex code>". "&10FF=1AS0" gives confirmId 26 and
             // appLayerErrorCode 0, and sets dataConfirmed. With nothing after "S", confirmId is
             // set but dataConfirmed stays false.
-            if (dataSourceString.Contains("&10FF="))
-            {
-                index = dataSourceString.IndexOf("&10FF=");
-
+            index = FindFieldKey("&10FF=");
+            if (index >= 0)
+            {
                 index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0) { valueLength = nextFieldIndex - index; }
-                else { valueLength = dataSourceString.Length - index; }
+                nextFieldIndex = FindFieldEnd(index);
+                valueLength = nextFieldIndex - index;
 
                 // At least three characters are needed: one id digit, the "S" and one code digit.
                 if (valueLength >= 3)
                 {
-                    int indexSeparator = dataSourceString.IndexOf("S", index);
+                    // The search for "S" stays inside this field's value, so an "S" in a later
+                    // field is never taken for the separator.
+                    int indexSeparator = dataSourceString.IndexOf("S", index, valueLength);
                     if (indexSeparator > 0)
                     {
                         try
@@ -459,8 +416,7 @@
                             // A malformed id or code sets bit 32 in errorCode instead of throwing.
                             confirmId = Convert.ToInt32(value, 16);
 
-                            if (nextFieldIndex > 0) { valueLength = nextFieldIndex - (indexSeparator + 1); }
-                            else { valueLength = dataSourceString.Length - (indexSeparator + 1); }
+                            valueLength = nextFieldIndex - (indexSeparator + 1);
 
                             if (valueLength > 0)
                             {
@@ -479,6 +435,57 @@
             }
         }
         /// <summary>
+        /// Metoda wyszukuje koniec pola, którego wartość zaczyna się przed wskazaną pozycją.
+        /// Podwojony znak ampersand jest traktowany jako znak ucieczki, a nie jako granica pola.
+        /// </summary>
+        /// <param name="searchStart">Pozycja, od której rozpoczyna się wyszukiwanie</param>
+        /// <returns>Pozycja kolejnego samodzielnego znaku ampersand lub długość ciągu, gdy go brak</returns>
+        private int FindFieldEnd(int searchStart)
+        {
+            int fieldEnd = dataSourceString.IndexOf("&", searchStart);
+            while (fieldEnd >= 0)
+            {
+                // A "&" followed by another "&" is an escaped character, so the search jumps past
+                // the pair. When the pair "&&" sits at the very end of the string, the field ends
+                // just before it.
+                if (fieldEnd + 2 < dataSourceString.Length && dataSourceString[fieldEnd + 1] == '&')
+                {
+                    fieldEnd = dataSourceString.IndexOf("&", fieldEnd + 2);
+                }
+                else
+                {
+                    return fieldEnd;
+                }
+            }
+
+            return dataSourceString.Length;
+        }
+
+        /// <summary>
+        /// Metoda wyszukuje pierwsze pole o wskazanym kluczu. Klucz jest porównywany wyłącznie
+        /// na początku pola, dlatego tekst wewnątrz nazwy kanału nie jest brany za klucz.
+        /// </summary>
+        /// <param name="key">Znak ampersand, klucz pola i znak równości</param>
+        /// <returns>Pozycja początku pola lub -1, gdy pola brak</returns>
+        private int FindFieldKey(string key)
+        {
+            // Walks the string field by field from the first "&". Each step starts at a lone "&"
+            // found by FindFieldEnd, so a "&" inside an escaped pair is never tried as a key.
+            int fieldStart = dataSourceString.IndexOf("&");
+            while (fieldStart >= 0 && fieldStart < dataSourceString.Length)
+            {
+                if (String.Compare(dataSourceString, fieldStart, key, 0, key.Length, StringComparison.Ordinal) == 0)
+                {
+                    return fieldStart;
+                }
+
+                fieldStart = FindFieldEnd(fieldStart + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Metoda tworzy bajt flaga odpowiadający za wybrane ustawienia
         /// </summary>
         private string GetBitFlags()
